When the update package is missing something that the selected modules need, the update only finds out when it reaches that item. By then the libraries and several programs have already been moved into the install, so the customer is left with a mix of old and new versions, and the package has lost the files that were moved.

An incomplete package should be refused before anything in the install or the package changes. The log and the error should name every missing file or folder, so the package can be fixed in one go. A complete package must update exactly as it does today.

RealizarAtualizacao works straight through. It moves the DLLs folder, then calls ValidarAtualizacaoArquivo once per executable, then handles the schema and ConfiguradorNFE folders, and finally calls RegistrarManagerDll. Despite its name, ValidarAtualizacaoArquivo validates nothing: when moverArquivo is true, it logs and calls Funcoes.MoverArquivo at once. So the first time the program looks for a given source file is also the moment it tries to move it.

That matters because the steps are destructive on both sides. The install receives new files, and the package loses them. The comment beside the DLLs step says that its source folder is deleted once its files are moved. The comment on ValidarAtualizacaoArquivo says that a failed move throws out of RealizarAtualizacao and stops the remaining steps. Put together, a file missing near the end leaves new libraries and some new executables beside old ones, and RegistrarManagerDll never runs for the new DLLs.

Take a run with the opaf and wsopaf flags set, where the package has everything except WSOPaf.jar. Today the DLLs folder is moved, then OPath.exe, Importacao.exe, OPaf.exe and the other selected files, and only the last ValidarAtualizacaoArquivo call fails. Adding the jar and running again does not help, because OPath.exe is no longer in the package. With a check up front, the same package produces one error naming the full path of WSOPaf.jar, and nothing has moved. Once the jar is added, the next run has everything it needs.

A second case is the configuradorNfe flag with its ConfiguradorNFE folder absent and OPv.exe also absent while opv is set. Today the run probably stops at OPv.exe, and nobody learns about the folder until a later attempt. Collecting the gaps before throwing puts both paths in a single message, folder first, because I check folders before files. That is why I gather a list and do not throw on the first gap.

I consider undoing the moves after a failure. It would also cover a program that is still open, but it needs backups of every replaced file, a way to return moved files to the package, and an answer for when the undo itself fails. That is a lot of machinery for a fault that can be known before starting. Copying instead of moving would keep the package whole, but the install would still end up mixed, and it would change what remains in the package after a good run.

The least disruptive shape is to let the ValidarAtualizacaoArquivo calls do what their name says. I keep those calls and their flags as they stand, but place them in a new ValidarPacote method. Each selected call now records its full source and destination in arquivosSelecionados and, if File.Exists says the source is absent, adds the path to itensAusentes. RealizarAtualizacao then walks the recorded list and does the logging and moving. One set of calls feeds both the check and the moves, so the two cannot drift apart when an executable is added.

The folders need the same treatment. The DLLs folder is always required, the schema folder only when nfe is set, and ConfiguradorNFE only when configuradorNfe is set, which matches the conditions on the existing steps. I keep the ObterDiretorioSchemas call inside its condition so it is not asked for when the module is off. The two existing conditional blocks stay as they are, in their own method, AtualizarPastasModulos, and RegistrarManagerDll moves up to the end of RealizarAtualizacao so that it still runs last.

For a complete package the order is the same: DLLs, executables in call order, schemas, ConfiguradorNFE, registration. The log text for each file is the same too, since the recorded destination already contains the install directory. The check writes to the log only when it fails, so a good run gains no extra line. Both lists are cleared at the start of ValidarPacote, so calling RealizarAtualizacao twice on one instance does not repeat old entries.

The visible difference is the failure. An incomplete package now raises FileNotFoundException with the list, before the first log line about the DLLs. For a missing folder, the exception today is probably DirectoryNotFoundException; both derive from IOException, but any caller that catches the narrower type has to be checked. I also have to check that MoverArquivo and CopiarArquivosDiretorio do not quietly accept a missing source. If they do, some packages that pass today are refused, which is what the request asks for but should be a known consequence.

There are limits I accept. An existing but empty folder passes, because the code has no list of what it should hold. A file that vanishes after the check, or an installed program that is locked, still fails in the middle of the moves, and the comment on RealizarAtualizacao says so. The check is about the package, not about the state of the install.

The form builds this class with the modules chosen there, and the existing tests call RealizarAtualizacao directly, so tests can pin this down at that level. One should select several modules, leave out one late file, expect the exception, and assert that the destination is unchanged and that the DLLs folder and OPath.exe are still in the package. Another should omit a file and a folder and look for both paths in the message. A third should omit a file whose flag is off and expect the update to go through.

@@ -7,26 +7,68 @@
  * class needs a DadosAtualizacao built with the Modulos overload.
  */
 using AtualizadorExecutaveis.Utils;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace AtualizadorExecutaveis.Objetos
 {
     public class AtualizadorPaf : Atualizador
     {        
+        // Both lists hold full paths and are filled by ValidarPacote, before the first move.
+        private readonly List<(string Origem, string Destino)> arquivosSelecionados = new List<(string Origem, string Destino)>();
+        private readonly List<string> itensAusentes = new List<string>();
+
         public AtualizadorPaf(DadosAtualizacao dadosAtualizacao) : base(dadosAtualizacao)
         {
         }
 
         /// <summary>
         /// DLLs are moved first and ElneRia.dll is registered last, so RegAsm sees the new file.
-        /// Each executable is moved only when its module flag is set.
+        /// Each executable is moved only when its module flag is set. The package is checked before
+        /// the first move; a move that fails after that still throws from here and stops the
+        /// remaining steps.
         /// </summary>
         public override void RealizarAtualizacao()
         {
+            ValidarPacote();
+
             AtualizarLog($"Atualizando arquivos do diretório {ObterDiretorioDestino()}DLLs");
             // This uses the default move mode, so ARQUIVOS\OPaf\DLLs is deleted once all its files
             // are moved.
             Funcoes.CopiarArquivosDiretorio($"{ObterDiretorioArquivosApp()}DLLs", $"{ObterDiretorioDestino()}DLLs");
+
+            foreach (var (origem, destino) in arquivosSelecionados)
+            {
+                AtualizarLog($"Atualizando arquivo {destino}");
+                Funcoes.MoverArquivo(origem, destino);
+            }
+
+            AtualizarPastasModulos();
+            RegistrarManagerDll();
+        }
+
+        /// <summary>
+        /// Selects the files to move and checks that ARQUIVOS has everything the selected modules
+        /// need. An incomplete package is refused here, while nothing has been changed yet, and the
+        /// error names all the missing items at once.
+        /// </summary>
+        private void ValidarPacote()
+        {
+            arquivosSelecionados.Clear();
+            itensAusentes.Clear();
+
+            ValidarPasta($"{ObterDiretorioArquivosApp()}DLLs");
+
+            if (ObterModulos().nfe)
+            {
+                ValidarPasta(ObterDiretorioSchemas());
+            }
+
+            if (ObterModulos().configuradorNfe)
+            {
+                ValidarPasta($"{ObterDiretorioArquivosApp()}ConfiguradorNFE");
+            }
 
             // OPath.exe is moved whatever modules are selected.
             ValidarAtualizacaoArquivo(true, "OPath.exe", "OPath.exe");
@@ -42,6 +84,16 @@
             ValidarAtualizacaoArquivo(ObterModulos().opv, "OPv.exe", "OPv\\OPv.exe");
             ValidarAtualizacaoArquivo(ObterModulos().wsopaf, "WSOPaf.jar", "WSOPaf\\WSOPaf.jar");
 
+            if (itensAusentes.Count > 0)
+            {
+                string mensagem = $"Pacote de atualização incompleto, nada foi alterado. Itens ausentes: {string.Join(", ", itensAusentes)}";
+                AtualizarLog(mensagem);
+                throw new FileNotFoundException(mensagem);
+            }
+        }
+
+        private void AtualizarPastasModulos()
+        {
             if (ObterModulos().nfe)
             {
                 AtualizarLog($"Atualizando arquivos do schema do diretório {ObterDiretorioDestino()}NFE\\Settings\\Schema");
@@ -57,21 +109,32 @@
                 // Configurador.exe.
                 Funcoes.CopiarArquivosDiretorio($"{ObterDiretorioArquivosApp()}ConfiguradorNFE", $"{ObterDiretorioDestino()}Configurador");
             }
-
-            RegistrarManagerDll();
         }
 
         /// <summary>
         /// Both names are relative: the source is under the app folder in ARQUIVOS and the
-        /// destination is under the install directory. A failed move throws out of
-        /// RealizarAtualizacao and stops the remaining steps.
+        /// destination is under the install directory. Nothing is moved here: a selected file is
+        /// only recorded, and its source is noted as missing when ARQUIVOS does not have it.
         /// </summary>
         private void ValidarAtualizacaoArquivo(bool moverArquivo, string arquivoOrigem, string arquivoDestino)
         {
             if (moverArquivo)
             {
-                AtualizarLog($"Atualizando arquivo {ObterDiretorioDestino()}{arquivoDestino}");
-                Funcoes.MoverArquivo($"{ObterDiretorioArquivosApp()}{arquivoOrigem}", $"{ObterDiretorioDestino()}{arquivoDestino}");
+                string origem = $"{ObterDiretorioArquivosApp()}{arquivoOrigem}";
+                arquivosSelecionados.Add((origem, $"{ObterDiretorioDestino()}{arquivoDestino}"));
+
+                if (!File.Exists(origem))
+                {
+                    itensAusentes.Add(origem);
+                }
+            }
+        }
+
+        private void ValidarPasta(string pasta)
+        {
+            if (!Directory.Exists(pasta))
+            {
+                itensAusentes.Add(pasta);
             }
         }
 
